Station matching and ordering do not cope with stations whose name data is incomplete. A missing kana name simply fails to match, but a missing real name, or a missing entry inside the alias list, makes a text search throw, so one bad station can break the search for all. In ordering, stations without a kana name come first in their group, ahead of every properly named one. Missing names should just not match, while the station's other names still count. Stations with a null or empty kana name should sort last in their group, ordered by real name among themselves.

The two matching helpers treat the name fields unevenly. When kana text is given, both read KanaName through a null-conditional access, so a station without a kana name is a plain non-match. When kana text is absent, they dereference RealName directly and then call a string method on every alias. The Alias list itself may be null, but neither a null RealName nor a null element in the list is tolerated, and either one ends in a NullReferenceException.

That matters because these are predicates. They are probably evaluated over a whole set of stations, so an exception for one station costs the user the results for all the others. The alias case is also erratic. The || short-circuits, so a station with a null alias behaves well whenever its RealName matches the text and throws only when it does not, and Any stops at the first alias that matches. The same bad station therefore passes one query and fails the next, which makes the cause hard to find.

Take a station with a null RealName and the single alias "東京駅", searched with line "東京" and a null kanaLine. Today Contains throws on RealName before the alias is ever looked at. With the null-conditional call, the RealName half yields null, the comparison with true is false, and the alias half decides: "東京駅" contains "東京", so the result is true. With RealName "新宿" and aliases null and "東京駅", today's code throws on the first alias; the new code passes over it and again returns true.

StartsWith needs the same treatment, and the lifted comparison does the work. A null RealName makes the IndexOf expression a null int?, and null == 0 is false, which is the answer I want. The kana branch just above already relies on exactly this. I keep StringComparison.Ordinal and the test for position 0, so any station with complete names gets the result it gets today.

I could return false up front when RealName is null, but that would throw away aliases that are perfectly usable, and the existing condition clearly means either source to be enough. Substituting an empty string for a missing name is worse: an empty search text is contained in an empty string, so a missing name would start to match. With the null-conditional form, a missing name never matches anything, whatever the text is. Since each check stays a short expression in the style already used here, I see no need for a shared matching helper.

Ordering has a quieter version of the same gap. Within one KaisyaCD group, CompareTo hands both kana names to string.Compare, which accepts null and ranks it below every string, with an empty string below any ordinary name. Nothing throws, but the stations with the poorest data lead their group. For two stations with KaisyaCD "1", one with a null KanaName and one with "トウキョウ", the present result is negative, so the nameless one goes first. The new result is 1, and with the arguments swapped it is -1.

Two stations that both have a null KanaName compare as 0 today, so their relative order is left to whatever sort is in use. Falling back to RealName gives them a meaningful order, and string.Compare copes if that is null too. I treat null and empty kana alike here, because neither gives the user anything to sort by. It also means a null and an empty kana name no longer rank against each other; RealName decides between them.

The comparison has to remain a consistent ordering, since a sort may misbehave otherwise. Inside a group there are now two blocks: stations with a kana name, compared by it, and stations without one, compared by RealName. Any pair across the blocks is settled by the block alone, so the result is antisymmetric and transitive as long as string.Compare is. What I must avoid is comparing one station's RealName with another's KanaName, which would mix two scripts in one sequence, so the fallback applies only when both kana names are missing.

I put that logic in a private method beside CompareTo, which leaves the KaisyaCD grouping alone: the group test still runs first, so a "2" station without a kana name stays ahead of every station outside that group. The signature of CompareTo is unchanged, and SearchStationEntity, which delegates its own comparison to it, picks up the new placement without being touched. The comments on matching and ordering need to say what happens to missing names, and StartsWith deserves a summary of its own, as its null handling is otherwise undocumented.

Tests should pin a null RealName with a matching alias and with no alias list at all, and a null alias placed before a matching one, for both Contains and StartsWith. For ordering they should cover null and empty kana against a real one in both argument orders, two missing kana names with different real names, two fully nameless stations giving 0, and a kana-less "2" station against a named "1" station still giving -1. A pair with complete names should be checked too, to show that its order follows KanaName as before.

@@ -2,7 +2,8 @@
  * Gives station entities the matching and comparison helpers used by the search services.
  * Substring and prefix matching switch between the kana name and the real name plus aliases. Other
  * helpers check whether two stations can swap roles, and provide static ordering and
- * field-by-field equality functions.
+ * field-by-field equality functions. Incomplete station data is tolerated: a missing name never
+ * matches, and a station without a kana name sorts behind the others of its group.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
         /// <summary>
         /// A non-null kanaLine means the input was kana, so only KanaName is searched and a null
         /// KanaName counts as no match. Otherwise a match needs RealName, or any Alias, to contain
-        /// line; a null Alias list just fails that half.
+        /// line; a null RealName, a null Alias list or a null entry in that list is no match, and the
+        /// remaining names still count.
         /// </summary>
         public static bool Contains(this ISearchStationEntity entity, string line, string kanaLine)
         {
@@ -24,9 +26,15 @@
                 return entity.KanaName?.Contains(kanaLine) ?? false;
             }
 
-            return entity.RealName.Contains(line) || entity.Alias?.Any(a => a.Contains(line)) == true;
+            return entity.RealName?.Contains(line) == true ||
+                   entity.Alias?.Any(a => a?.Contains(line) == true) == true;
         }
 
+        /// <summary>
+        /// Prefix counterpart of Contains, using ordinal comparison. A non-null kanaPrefex means only
+        /// KanaName is tested; otherwise RealName or any Alias has to begin with prefix. Names that
+        /// are null never match, and the remaining names still count.
+        /// </summary>
         public static bool StartsWith(this ISearchStationEntity entity, string prefix, string kanaPrefex)
         {
             if (kanaPrefex != null)
@@ -35,8 +43,9 @@
                 return (entity.KanaName?.IndexOf(kanaPrefex, StringComparison.Ordinal) == 0);
             }
 
-            return entity.RealName.IndexOf(prefix, StringComparison.Ordinal) == 0 ||
-                   entity.Alias?.Any(a => a.IndexOf(prefix, StringComparison.Ordinal) == 0) == true;
+            // A null name gives a null position, which is not equal to 0.
+            return entity.RealName?.IndexOf(prefix, StringComparison.Ordinal) == 0 ||
+                   entity.Alias?.Any(a => a?.IndexOf(prefix, StringComparison.Ordinal) == 0) == true;
         }
 
         /// <summary>
@@ -48,15 +57,16 @@
         
         /// <summary>
         /// Static, not an extension. Entities with KaisyaCD "2" sort before all others, and
-        /// entities in the same group sort by KanaName. Example: "2" against "1" gives -1 whatever
-        /// the kana names are.
+        /// entities in the same group sort by KanaName. Entities without a KanaName come last in
+        /// their group, sorted by RealName among themselves. Example: "2" against "1" gives -1
+        /// whatever the kana names are, even if one is missing.
         /// </summary>
         public static int CompareTo(ISearchStationEntity entity, ISearchStationEntity other)
         {
             if (entity.KaisyaCD != "2" && other.KaisyaCD != "2"
                 || entity.KaisyaCD == "2" && other.KaisyaCD == "2")
             {
-                return string.Compare(entity.KanaName, other.KanaName);
+                return CompareNames(entity, other);
             }
             else
             {
@@ -69,6 +79,29 @@
                     return 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders two entities of the same group by name. A null or empty KanaName goes behind every
+        /// other one. RealName is used only when both kana names are missing, so that a real name is
+        /// never compared with a kana name.
+        /// </summary>
+        private static int CompareNames(ISearchStationEntity entity, ISearchStationEntity other)
+        {
+            var kanaMissing = string.IsNullOrEmpty(entity.KanaName);
+            var otherKanaMissing = string.IsNullOrEmpty(other.KanaName);
+
+            if (kanaMissing && otherKanaMissing)
+            {
+                return string.Compare(entity.RealName, other.RealName);
+            }
+
+            if (kanaMissing != otherKanaMissing)
+            {
+                return kanaMissing ? 1 : -1;
+            }
+
+            return string.Compare(entity.KanaName, other.KanaName);
         }
 
         /// <summary>
